The movement tests check the saved jump counter against fixed totals: 2 and 5 in the air-jump test, 0 in the drop-through test. That counter lives in PlayerPrefs, which persists, and nothing in these tests clears it. Any jumps saved earlier, whether by another test or an earlier run, make these tests fail even though movement works. The checks are also loose. Only the final total is compared, so a press counted twice and another lost go unnoticed, and the "no jump counted" check would pass even if the counter never moved.

The `Jumps` property reads `PlayerPrefs.GetInt("Jumps", 0)`. Two tests compare it with absolute numbers. The air-jump test expects `Jumps` to be 2 after three quick presses and 5 after the drink. The drop-through test expects 0 after Down plus Jump. Those numbers only hold if the saved counter is 0 when each test begins. PlayerPrefs is Unity's persistent key store, so it outlives a level, a test and a whole run. Nothing in this file resets the key. LoadLevel probably does not either, though that is in the base class and still has to be checked. Even if it did, nothing here relies on it.

Here is a concrete case. Say the counter already holds 7 from a test that ran earlier. The air-jump test makes its first three presses and the game saves 9, so the present `Assert.Equal(2, Jumps)` fails. In the drop-through test, a leftover 3 makes `Assert.Equal(0, Jumps)` fail although no jump was made. Which test fails then depends on run order and on what earlier runs left behind. The tests become flaky for reasons unrelated to movement.

The fix I want is to measure jumps from a baseline taken inside each test. A new instance field `jumpsAtStart` holds the saved count, and a property `JumpsSinceStart` returns `Jumps - jumpsAtStart`. xUnit creates a fresh test-class instance per test, so a plain field is enough and no reset hook is needed. `Jumps` itself stays as it is. Its comment now warns that the value may already include earlier jumps and points to the relative count.

I considered deleting the key with `PlayerPrefs.DeleteKey` at the start of each test. The game probably increments the stored value on every jump. If it does so by read-modify-write, deleting the key would work. If the game instead keeps its own copy in memory and writes that back, a deleted key would be overwritten with the old total plus one, and the test would still be wrong. Subtracting a baseline is correct in both cases. It also leaves the stored setting alone, which matters because the game itself may rely on that saved stat.

Where the baseline is taken matters. If I took it right after LoadLevel and the game reset the key during its first frames, the baseline would be stale and every difference would go negative. So each jump-counting test takes the baseline after its settling `Frames(60)`, right before the first jump input. In the drop-through test that is just after the assertion that the player rests on the ledge at -66. In the held-jump test it is after the 60 settling frames. In the air-jump test it is after the 60 frames that follow setting the Alcohol trigger.

The second weakness is that the air-jump test only looks at totals. Three presses ending at 2 could come from 1, 2, 2, which is the intended path. It could equally come from 2, 2, 2, where the first press was counted twice and the air jump was lost. Likewise, the fifth press reaching 5 does not show that the two presses after landing were counted 3 and then 4. So I assert inside the loop that the count after each press is `Mathf.Min(press + 1, 2)`, which gives 1, 2, 2. After landing I check for 3 after the first press and 4 after the second. Then comes the move to x=-300 and the final check that the count is 5. I keep the existing check for 2 after the loop and the final velocity check, so no assertion is dropped. Both comments are reworded to describe the count since the start and the 3-then-4 sequence.

In the drop-through test, the claim "without counting a jump" is only meaningful if the counter would have moved for a real jump. Right now, a counter that never changes passes `Assert.Equal(0, Jumps)` just as a correct one does. After the existing 0 check, with the player confirmed grounded at -176, I add a plain `Press("Jump", 3)`. I then expect `JumpsSinceStart` to be 1 and the vertical velocity to be positive. I use three frames, the same press length the air-jump test relies on before its velocity check. A single default press could leave the jump unapplied when velocity is read.

The held-jump test does not check the counter at all. It measures two peaks, one from a tap released on the first stepped frame and one from a jump released after 15 frames. Holding Jump for 15 frames is exactly where an auto-repeat or double-count bug would appear. The peak comparison would not catch it, and a second counted jump would even inflate the held peak. After each 90-frame inner loop I assert that `JumpsSinceStart` equals `held + 1`, so each press, tap or hold, is saved as exactly one jump. I deliberately do not assert that the player is grounded before the second jump. Nothing in the test shows that 90 frames are enough to land after a tap, and the count check holds either way.

For the air-jump test the control flow is unchanged: the same presses, waits and teleport in the same order. Only assertions are added, so the game sees the same inputs as before. The drop-through test gains one press at its very end, after all existing checks. The held-jump test gains assertions only.

The file's header comment says the tests check "the saved jump count". I reword it to say that the count is measured from its value once the player has settled rather than from zero, so the description matches what the tests now do.

What these tests should pin down is this. A press on the ground and one air jump each add exactly one to the saved counter, and a third press in the air adds nothing. Landing refills both jumps, and the drink adds one more. Dropping through a one-way platform adds nothing, while a normal jump from the ground adds one. A held jump counts once, the same as a tap. All of this must hold whatever total the saved counter carried into the test.

@@ -1,7 +1,8 @@
 /*
  * Tests the player's movement by loading a level, pressing or holding named inputs for set frame
  * counts through the GameTest host, and then checking velocity, position, scale and the saved jump
- * count. Each test passes LoadLevel a setup callback that adds blocks, triggers or layers before
+ * count, measured from its value once the player has settled rather than from zero. Each test
+ * passes LoadLevel a setup callback that adds blocks, triggers or layers before
  * play starts. The boss-level test steps the camera in tenth-of-a-second ticks while pinning the
  * player to it, and records each change in scrolling speed.
  */
@@ -13,10 +14,19 @@
 public class MovementTests : GameTest
 {
     /// <summary>
-    /// Reads the jump counter stored in PlayerPrefs, or 0 when none is stored, so tests count jumps
-    /// by what was saved.
+    /// Reads the jump counter stored in PlayerPrefs, or 0 when none is stored. The counter is saved
+    /// and so may already hold jumps made before the current test; compare through JumpsSinceStart.
     /// </summary>
     private static int Jumps { get { return PlayerPrefs.GetInt("Jumps", 0); } }
+
+    /// <summary>
+    /// The saved jump counter taken once the player has settled and before the first jump of a
+    /// test, set by each test that counts jumps.
+    /// </summary>
+    private int jumpsAtStart;
+
+    /// <summary>Jumps saved since jumpsAtStart was taken.</summary>
+    private int JumpsSinceStart { get { return Jumps - jumpsAtStart; } }
 
     [Fact]
     public void RunningSpeedsUpFasterOnTheGroundAndTurnsThePlayer()
@@ -53,6 +63,7 @@
     {
         Player player = LoadLevel("Level", p => { });
         Frames(60);
+        jumpsAtStart = Jumps;
         // Both peaks start far below any reachable height, so the first Max takes the real
         // position.
         float[] peaks = { -1000f, -1000f };
@@ -68,6 +79,8 @@
                     Host.Release("Jump");
                 peaks[held] = Mathf.Max(peaks[held], player.transform.position.y);
             }
+            // Each press, tapped or held, must be saved as exactly one jump.
+            Assert.Equal(held + 1, JumpsSinceStart);
         }
         // The held jump must peak more than 10 units above the tap.
         Assert.True(peaks[1] > peaks[0] + 10f);
@@ -80,25 +93,29 @@
         Player player = LoadLevel("Level", p => Scenes.Block("Alcohol", -300f, 0f, 20f, 20f).AddComponent<Animator>());
         GameObject.Find("Alcohol").GetComponent<BoxCollider2D>().isTrigger = true;
         Frames(60);
+        jumpsAtStart = Jumps;
         // Three quick presses give a ground jump and one air jump; the third press is refused, so
-        // the counter stays at 2.
+        // the count since the start rises to 1, then 2, and stays at 2.
         for (int press = 0; press < 3; press++)
         {
             Press("Jump", 3);
             Frames(2);
+            Assert.Equal(Mathf.Min(press + 1, 2), JumpsSinceStart);
         }
-        Assert.Equal(2, Jumps);
+        Assert.Equal(2, JumpsSinceStart);
         Frames(120);
         Assert.True(player.GetController().isGrounded);
-        // After landing, two presses use the ground and air jumps (counter 4); touching the drink
-        // grants one more, so the fifth press counts and the player rises.
+        // After landing, two presses use the ground and air jumps (3, then 4 since the start);
+        // touching the drink grants one more, so the fifth press counts and the player rises.
         Press("Jump", 3);
         Frames(2);
+        Assert.Equal(3, JumpsSinceStart);
         Press("Jump", 3);
         Frames(2);
+        Assert.Equal(4, JumpsSinceStart);
         player.transform.position = new Vector3(-300f, 0f, 0f);
         Press("Jump", 3);
-        Assert.Equal(5, Jumps);
+        Assert.Equal(5, JumpsSinceStart);
         Assert.True(player.GetController().Velocity.y > 0f);
     }
 
@@ -109,6 +126,7 @@
         Player player = LoadLevel("Level", p => Scenes.Block("Ledge", 0f, -100f, 200f, 20f).layer = LayerMask.NameToLayer("OneWayPlatform"));
         Frames(60);
         Assert.Equal(-66f, player.transform.position.y, 1);
+        jumpsAtStart = Jumps;
         Host.Hold("Down");
         // Jump pressed while Down is held drops the player to the ground at -176 without counting
         // a jump.
@@ -116,7 +134,12 @@
         Host.Release("Down");
         Frames(60);
         Assert.Equal(-176f, player.transform.position.y, 1);
-        Assert.Equal(0, Jumps);
+        Assert.Equal(0, JumpsSinceStart);
+        // A plain jump from the ground is counted, so the zero above comes from the drop and not
+        // from a counter that never moves.
+        Press("Jump", 3);
+        Assert.Equal(1, JumpsSinceStart);
+        Assert.True(player.GetController().Velocity.y > 0f);
     }
 
     [Fact]
